The out-card timing can be skewed by finishes that do not belong to the turn being timed. An out-card from a replayed or recorded game ends a live measurement if the game type and server name match, and a finish stamped before the start produces a negative delay and uses up the start. Neither should be reported. A replay finish should abandon the pending measurement, while an early one should leave it waiting.

CheckContext decides whether a finish topic may close the pending measurement, and it looks at three things only: that a start exists, that the game type matches and that the server name matches. Its own comment admits that the finish topic's history and record flags are not checked. The timestamp is not considered there either, since both handlers pass just the game context and hand the timestamp straight to ReportDelay. Any topic with the right type and server name is therefore taken as the end of the turn.

Two kinds of finish get through wrongly. Suppose a live start is stamped 1000 and a replay of the same game type on the same server emits an out-card at 1750. Today that yields a delay of 750 for a turn nobody finished. Suppose instead a late finish from an earlier turn arrives stamped 900. The subtraction gives -100, that value is reported and the mark is cleared, so the real finish at 1750 finds nothing pending and is lost. With the stricter check, the replay topic reports nothing, and the 900 topic is passed over so that 1750 still gives 750.

I want the two cases to treat the mark differently. An early finish says nothing about the current turn, so the start has to stay in place for the finish still to come. A replay finish means the player is looking at something other than the live turn, and keeping the mark would let time spent in the replay count towards a later live finish. Dropping the measurement is the safer choice, because a missing sample does less harm to these figures than a misleading one. This applies to a replay of any game type, so the replay test comes before the type and server comparison.

I prefer to put the rules in CheckContext rather than clamp the delay to zero inside ReportDelay. Clamping would still send a false sample and still consume the start. CheckContext is already the gate for both handlers, so giving it the finish timestamp covers user requests and out-card topics alike. The check for a pending start stays first, so a finish with no start behind it returns early exactly as it does now, without its context being examined. The comparison must accept equality: a finish at 1000 against a start at 1000 is a legitimate delay of 0 and is reported today.

The comment at the top of the file and the one on CheckContext both describe the looser rule, so they need to change too. The registry creates this app with no arguments, and that is unaffected. Tests should pin down a replay finish followed by a live one, with nothing reported for either; an early finish followed by a valid one, with a single report of 750; equal timestamps reporting 0; and a mismatched server name leaving the mark pending.

@@ -1,9 +1,10 @@
 /*
  * Measures how long each out-card turn takes and reports the result. A select topic stores the
- * start mark. The next user request or out-card topic with the same game type and server name
- * reports the difference in timestamps and clears the mark, so only the first finish after each
- * start is counted. Each measurement goes to App.uniReport under a four-part key and also to the
- * server as an EDN event.
+ * start mark. The next user request or out-card topic with the same game type and server name,
+ * stamped no earlier than the start, reports the difference in timestamps and clears the mark, so
+ * only the first such finish after each start is counted. History and record games are never
+ * measured: a topic from one only discards the pending mark. Each measurement goes to
+ * App.uniReport under a four-part key and also to the server as an EDN event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,37 @@
     }
 
     private void OnUserReqOutCardTopic(UserReqOutCardTopic topic) {
-      if (CheckContext(topic.GameContext)) {
+      if (CheckContext(topic.GameContext, topic.Timestamp)) {
         ReportDelay(true, topic.Timestamp);
       }
     }
 
     private void OnOutCardTopic(OutCardTopic topic) {
-      if (CheckContext(topic.GameContext)) {
+      if (CheckContext(topic.GameContext, topic.Timestamp)) {
         ReportDelay(false, topic.Timestamp);
       }
     }
 
     /// <summary>
     /// Returns false when no start is pending, so finish topics without an earlier select are
-    /// ignored. The finish topic's own history and record flags are not checked here.
+    /// ignored. A finish from another game or stamped before the start is ignored too, and the
+    /// start stays pending. A finish from a history or record game discards the pending start.
     /// </summary>
-    private bool CheckContext(GameContext current) {
+    private bool CheckContext(GameContext current, long finish) {
       var prev = _start?.GameContext;
-      return prev != null
-             && prev.GameType == current.GameType
-             && prev.ServerName == current.ServerName;
+      if (prev == null) {
+        return false;
+      }
+
+      // 复盘、录像状态下不统计
+      if (current.IsGameHistory || current.IsGameRecord) {
+        _start = null;
+        return false;
+      }
+
+      return prev.GameType == current.GameType
+             && prev.ServerName == current.ServerName
+             && finish >= _start.Timestamp;
     }
 
     /// <summary>
